Incoming login messages give their text fields in two inconsistent ways. LoginResponse builds trimmed strings for nickName, realName and the two passwords, but not for headURL or phone. The registration token, the broadcast JSON and the notice title have no string form at all, so callers convert the raw char arrays themselves. Once the arrays are edited after login, for example after a password change, the strings go stale with no way to rebuild them. Every incoming text field should get one trimmed string form, and LoginResponse should let callers refresh its strings.

This file describes the wire layouts of the login and account messages. Most of them are plain field lists that NetMessage reads and writes. Two messages do extra work after base.Read. LoginResponse turns four of its char arrays into strings with new string(x).TrimEnd('\0'). LogonNotifyNotice reads sizeCount chars of body and builds contentStr the same way. Every other char array that arrives from the server stays raw.

That leaves gaps a caller runs into quickly. LoginResponse has six char arrays in its body: nickName, headURL, phone, realName, payPassWord and logonPassWord. Only four get a string. The head URL is a good example of the cost. Elsewhere in the program the login data code calls CommonTool.GetStringByCharArray(user.headURL) by hand, while the nickname next to it comes ready as name. The broadcast handler does the same with logonBroadcast.msgData before it hands the text to the JSON parser. LogonResponseRegister's szToken and LogonNotifyNotice's tile have no string form either. So reading a text field from this protocol means remembering which fields are done for you and which are not.

The second gap is staleness. The comment in LoginResponse.Read says it directly: later edits to the arrays do not update these strings. The conversion lives inside Read, so nothing can redo it short of reading the message again. The password change screen writes new values into payPassWord and logonPassWord with Util.GetStringLenght. That object is very probably the stored LoginResponse. After such a change payPwd and logonPwd still hold the old passwords while the arrays hold the new ones.

I want one conversion, used everywhere in this file. I will add a small internal static helper, ProtoText, with a FromChars method. It does exactly what the existing lines do: new string(chars).TrimEnd('\0'). I am deliberately not switching to cutting at the first '\0', even though some callers' helper may behave that way. The existing name, trueName, payPwd, logonPwd and contentStr values must stay byte-for-byte the same. For example, a 32-char array holding "ab", then '\0', then "cd", then nulls, gives "ab\0cd" today, and it still will. A null array needs no special case, because new string((char[])null) already yields an empty string.

For LoginResponse I will move the conversion out of Read into a public RefreshStrings method, and Read will call it right after base.Read. The order then matches today exactly: base.Read fills the arrays and the strings are built from them at once. RefreshStrings also fills two new strings, headUrlStr and phoneStr. I am using the Str suffix that contentStr already uses. I am not using headUrl, because that would differ from the existing headURL field only by case, which invites mistakes. After editing the arrays, a caller calls RefreshStrings again. For the password case, payPwd then matches the new payPassWord contents.

I considered letting the strings be computed properties that read the arrays each time. That would avoid staleness completely. But name, trueName, payPwd and logonPwd are public fields that other code may assign or pass by ref. Turning them into properties could break callers in ways I cannot rule out. NetMessage probably finds serialized members by reflection over fields, so a property might also change what it sees. Keeping them as [NonSerialized] fields with an explicit refresh fits the pattern the file already uses.

I also considered the opposite direction, writing strings back into the arrays in Write. That would change what goes on the wire whenever a caller has set a string but not the array. The requests in this file are built by filling char arrays through Util.GetStringLenght, and that must keep working unchanged. So the strings stay read-side views only, and Write is untouched everywhere.

LogonResponseRegister gets a Read override that calls base.Read and then sets a new token string from szToken. LogonBroadcastMsg gets a msgText string built from msgData the same way. The summary says msgData is JSON, so msgText is the JSON text ready to parse. The class carries a single MessageId(103, 18) attribute, and I leave that as it is. Registering 103/17 is a protocol concern and not part of this task.

In LogonNotifyNotice, contentStr will use the helper, and a new tileStr is built from tile in the same Read. The title sits in the fixed part that base.Read fills. Building tileStr after the body read is safe, since tile is already filled by then. The sizeCount comment stays true, and so does the Write override and its padding comment, since I do not touch Write.

The new string fields are all marked [NonSerialized], like the existing name and contentStr. The existing pattern shows that NetMessage skips those, so the wire layout of every message stays as it is. The file header comment currently says LoginResponse adds string copies of four char arrays. That becomes false, so I will rewrite it to say that every incoming text-bearing message gets trimmed copies built through one helper. The comment inside LoginResponse.Read about later edits also has to move, and it becomes the doc comment of RefreshStrings, explaining when to call it.

Two example inputs. First, a LoginResponse whose nickName holds "Tom" followed by 29 nulls and whose phone holds "13800000000" plus nulls. Today name is "Tom" and there is no phone string, so callers must convert phone themselves. With the new lines name is still "Tom", and phoneStr is "13800000000". Second, take the same object after payPassWord is overwritten with a 64-char padded new hash. Today payPwd keeps the old hash indefinitely. With the new lines it keeps the old hash until RefreshStrings is called, and then it equals the new hash without its padding.

Callers that exist today keep compiling and getting the same values. They set request arrays, set jewels, iPower and iGroupID, read money and configType, and call Read on broadcasts. Nothing they touch is renamed or retyped. A test should pin down several things. RefreshStrings produces the same strings as the old inline code for arrays with trailing nulls and with embedded nulls. headUrlStr, phoneStr, token, msgText and tileStr come out trimmed after Read. Editing an array and calling RefreshStrings updates the matching string. Finally, Write output for LogonNotifyNotice and LoginResponse is unchanged.

@@ -1,12 +1,26 @@
 /*
  * Login and account messages. They cover registration (100/0), login (101/1), pushed notices under
  * 103 for resource changes, broadcasts, system notices and config changes, and a local
- * ConnectSuccess with no body. Most are fixed layouts left to NetMessage. LoginResponse adds
- * trimmed string copies of four char arrays after reading. LogonNotifyNotice carries a
+ * ConnectSuccess with no body. Most are fixed layouts left to NetMessage. Every incoming message
+ * that carries text also gets trimmed string copies of its char arrays after reading, all built
+ * by ProtoText so they drop '\0' padding the same way. LogonNotifyNotice carries a
  * variable-length body whose length comes from the sizeCount field that precedes it.
  */
 using MySocket;
 using System;
+
+/// <summary>协议字符数组与字符串之间的转换</summary>
+internal static class ProtoText
+{
+    /// <summary>
+    /// Builds a string from a fixed-size char array, dropping only the trailing '\0' padding.
+    /// A null array gives an empty string.
+    /// </summary>
+    public static string FromChars(char[] chars)
+    {
+        return new string(chars).TrimEnd('\0');
+    }
+}
 
 /// <summary>注册/登录请求（byFastRegister 为登录方式）</summary>
 [MessageId(100, 0)]
@@ -29,6 +43,13 @@
 {
     public int userID;
     public char[] szToken = new char[32];
+    [NonSerialized] public string token;
+
+    public override void Read(ByteBuffer buffer)
+    {
+        base.Read(buffer);
+        token = ProtoText.FromChars(szToken);
+    }
 }
 
 [MessageId(101, 1)]
@@ -60,17 +81,29 @@
     [NonSerialized] public string trueName;
     [NonSerialized] public string payPwd;
     [NonSerialized] public string logonPwd;
+    [NonSerialized] public string headUrlStr;
+    [NonSerialized] public string phoneStr;
 
     public override void Read(ByteBuffer buffer)
     {
         base.Read(buffer);
-        // The strings are built right after base.Read, with trailing '\0' padding dropped. For
-        // example, a 32-char nickName holding 5 letters gives a 5-char name. Later edits to the
-        // arrays do not update these strings.
-        name = new string(nickName).TrimEnd('\0');
-        trueName = new string(realName).TrimEnd('\0');
-        payPwd = new string(payPassWord).TrimEnd('\0');
-        logonPwd = new string(logonPassWord).TrimEnd('\0');
+        RefreshStrings();
+    }
+
+    /// <summary>
+    /// Rebuilds the string copies from the char arrays, with trailing '\0' padding dropped. For
+    /// example, a 32-char nickName holding 5 letters gives a 5-char name. Read calls this right
+    /// after base.Read; code that edits the arrays afterwards (for instance after a password
+    /// change) calls it again so the strings follow the new contents.
+    /// </summary>
+    public void RefreshStrings()
+    {
+        name = ProtoText.FromChars(nickName);
+        trueName = ProtoText.FromChars(realName);
+        payPwd = ProtoText.FromChars(payPassWord);
+        logonPwd = ProtoText.FromChars(logonPassWord);
+        headUrlStr = ProtoText.FromChars(headURL);
+        phoneStr = ProtoText.FromChars(phone);
     }
 }
 
@@ -88,6 +121,13 @@
 public class LogonBroadcastMsg : NetMessage
 {
     public char[] msgData = new char[512];
+    [NonSerialized] public string msgText;
+
+    public override void Read(ByteBuffer buffer)
+    {
+        base.Read(buffer);
+        msgText = ProtoText.FromChars(msgData);
+    }
 }
 
 /// <summary>系统公告：标题后是内容长度，再是该长度的内容</summary>
@@ -101,13 +141,15 @@
     public int sizeCount;
     [NonSerialized] public char[] content;
     [NonSerialized] public string contentStr;
+    [NonSerialized] public string tileStr;
 
     public override void Read(ByteBuffer buffer)
     {
         base.Read(buffer);
         // sizeCount was set by base.Read, so exactly that many chars are read here as the body.
         content = buffer.ReadChars(sizeCount);
-        contentStr = new string(content).TrimEnd('\0');
+        contentStr = ProtoText.FromChars(content);
+        tileStr = ProtoText.FromChars(tile);
     }
 
     public override void Write(ByteBuffer buffer)
